Creating a PrintoutCopy and turning it into text both do more work than the result needs, and the cost is paid again for every printout handled. A new record writes many fields that already hold that value, some of them twice, and ToString formats the same procedure id twice in the common case. Please make creation, the reset of the object data and ToString cheaper. Starting values, the text and the serialized form must stay as they are. One visible difference is fine: after a reset, ObjDate and ObjDateLimit may hold exactly the same moment.

PrintoutCopy is the record that stands for one printout, so whatever its constructor costs is paid once per printout. None of the individual steps is expensive. But the work is repeated for each record and much of it has no effect on the result, which makes it a cheap thing to get right.

The first waste is in Initialize. It assigns 0, 0m, false or null to fourteen properties: Id, ObjType, ObjSubType, ObjId, ObjSubjectId, ObjValue, ObjModOpeId, PrnContent, PrnOpeId, PrnId, PrnFlag, PrnEPracownik, BIPoint and IBardId. The runtime hands the constructor zeroed memory, so each of those already holds that value before the method starts. Initialize is private and its only job is to prepare a new object, so I can rely on that zeroed state and keep just the assignments that change something.

I have to be careful about which assignments really are redundant. ProcedureId.None and PodmiotType.None are very probably zero, but the names alone do not prove it, so I keep both as explicit writes. The strings must stay too, because their default is null and not the empty string. The dates must stay because the default DateTime is the year 1, while NullDateTime is the program's own marker. The record's dates go to the database as SqlDbType.DateTime parameters, and that type does not accept the year 1, so dropping those writes would be a real bug.

NullDateTime is also read more often than needed. Four date properties ask for it, and assigning false to PrnEPracownik goes through a setter that writes PrnEPracownikDate, which the next line then writes again. Leaving the flag at its default and writing the date directly removes that detour. One local variable then serves all four dates. If NullDateTime is a plain static field the gain is tiny, and if it is computed the gain is a little larger. The result is the same either way.

The second waste is in the constructors with arguments. Both chain to this(), so CallProcId and ProcId first receive ProcedureId.None and are then overwritten, and the object fields are written twice as well. I let Initialize take the procedure id, so the right value goes in the first time. The parameterless constructor passes ProcedureId.None. The three-argument constructor passes a subtype of 0 to the four-argument one, which leaves a single body to maintain. The public signatures do not change, and the bare new PrintoutCopy() used by the code that saves printouts to the database compiles and behaves as before.

Take new PrintoutCopy(p, 301, 15) as an example, where p is any procedure id. Today ObjType is set to 0 and then to 301, ObjId to 0 and then to 15, ObjSubType to 0 twice, and both procedure ids to None and then to p. With the new lines ObjType is written once as 301, ObjSubType once as 0, ObjId once as 15, and each procedure id once as p. The finished object is identical in both cases, including its empty strings and null dates.

I considered replacing the auto-properties with explicit fields that carry initializers. That would read nicely, but the class is serializable, and the default field-based serialization stores the names of the backing fields. Turning auto-properties into named fields would change those names and could break data that is already saved. Touching only the assignments inside the constructor path leaves the set of fields and their names alone.

ToString is the third place. It uses string.Format with five arguments, so it builds an object array, boxes both procedure ids, the date and the operator id, and parses the pattern on every call. Finding the name of an enum value is probably the dearest step, and it happens twice even though the constructors start ProcId equal to CallProcId. I take the name once, reuse it when the two ids are equal, and join the pieces with string.Concat.

The text has to match character for character. Without a provider, string.Format formats the date and the number with the current culture, and the parameterless ToString of DateTime and int does the same. An enum formatted with {0} gives its general form, which is also what its own ToString gives. A null PrnFileName becomes an empty piece in both versions. So for equal ids named None, a file a.pdf and operator 7, both versions start with "CallProcId: None, ProcId: None, PrnFileName: a.pdf, PrnDate: " and end with ", PrnOpeId: 7".

ResetInfo reads DateTime.Now twice, and each read converts from UTC to local time. One read is enough for ObjDate and ObjDateLimit. This has the only effect a caller can notice. Today the two reads may fall on different clock ticks, so the limit can come out marginally later than the date. With a single read they are always equal, and that is the more sensible meaning of a reset. I do not switch to UtcNow, because that would change the stored value by the time zone offset.

Some comments would become false and need to follow the code. The description of Initialize has to say that it relies on a new object, so that nobody later calls it to clear a used one, where the skipped fields would keep their old values. The constructor comment must no longer speak of chaining to this(). The remark on Id says it is only ever set to 0, while after this nothing assigns it and it simply stays 0. The summary of ResetInfo should say that both dates share one reading.

A test should create a record through each of the three constructors and check every property against its expected starting value, with particular attention to the empty strings, the four null dates and the two None values. For ToString it should compare the result with the old string.Format expression, once with equal and once with different procedure ids, and once with a null file name. For the reset, passing null to SetFromOOTIClass on a filled record should leave ObjDate equal to ObjDateLimit, with both lying between clock readings taken just before and just after the call.

@@ -15,40 +15,30 @@
     public class PrintoutCopy
     {
         /// <summary>
-        /// Puts every field into its empty state: zero ids, empty strings, NullDateTime for dates
-        /// and a null PrnContent. ObjFullNumber is not set here, so it stays null until SetInfo or
+        /// Sets the starting values that differ from the runtime defaults: both procedure ids, empty
+        /// strings and NullDateTime for dates. Zero, false and null fields are not written, so this
+        /// may only run on a new object. PrnEPracownik is skipped as well, because its setter would
+        /// write PrnEPracownikDate a second time. ObjFullNumber stays null until SetInfo or
         /// ResetInfo runs.
         /// </summary>
-        private void Initialize()
-        {
-            Id = 0;
-            CallProcId = ProcedureId.None;
-            ProcId = ProcedureId.None;
-            ObjType = 0;
-            ObjSubType = 0;
-            ObjId = 0;
+        private void Initialize(ProcedureId callProcId)
+        {
+            DateTime nullDate = DateTimeExtensions.NullDateTime;
+
+            CallProcId = callProcId;
+            ProcId = callProcId;
             ObjName = string.Empty;
             ObjDescription = string.Empty;
-            ObjDate = DateTimeExtensions.NullDateTime;
-            ObjDateLimit = DateTimeExtensions.NullDateTime;
+            ObjDate = nullDate;
+            ObjDateLimit = nullDate;
             ObjSubjectType = PodmiotType.None;
-            ObjSubjectId = 0;
-            ObjValue = 0m;
             ObjCurrency = string.Empty;
             ObjEMailTo = string.Empty;
             ObjEMailCC = string.Empty;
-            ObjModOpeId = 0;
             PrnFileName = string.Empty;
-            PrnContent = null;
-            PrnDate = DateTimeExtensions.NullDateTime;
-            PrnOpeId = 0;
-            PrnId = 0;
+            PrnDate = nullDate;
             PrnName = string.Empty;
-            PrnFlag = 0;
-            PrnEPracownik = false;
-            PrnEPracownikDate = DateTimeExtensions.NullDateTime;
-			BIPoint = false;
-			IBardId = 0;
+            PrnEPracownikDate = nullDate;
 			IBardSciezka = string.Empty;
             IBardLink = string.Empty;
             Udostepnil_LoginSSO = string.Empty;
@@ -57,37 +47,31 @@
 
         public PrintoutCopy()
         {
-            Initialize();
-        }
-
-        /// <summary>
-        /// ProcId starts equal to CallProcId, and ObjSubType is fixed at 0. Chaining to this() runs
-        /// Initialize first, so every other field keeps its empty value.
-        /// </summary>
-        public PrintoutCopy(ProcedureId callProcId, int objType, int objId) : this()
-        {
-            CallProcId = callProcId;
-            ProcId = CallProcId;
-            ObjType = objType;
-            ObjSubType = 0;
-            ObjId = objId;
+            Initialize(ProcedureId.None);
+        }
+
+        /// <summary>
+        /// ProcId starts equal to CallProcId, and ObjSubType is fixed at 0. Every other field keeps
+        /// its empty value.
+        /// </summary>
+        public PrintoutCopy(ProcedureId callProcId, int objType, int objId) : this(callProcId, objType, 0, objId)
+        {
         }
 
         /// <summary>
         /// Same as the three-argument constructor, except that the subtype is given by the caller.
         /// </summary>
-        public PrintoutCopy(ProcedureId callProcId, int objType, int objSubType, int objId) : this()
-        {
-            CallProcId = callProcId;
-            ProcId = CallProcId;
+        public PrintoutCopy(ProcedureId callProcId, int objType, int objSubType, int objId)
+        {
+            Initialize(callProcId);
             ObjType = objType;
             ObjSubType = objSubType;
             ObjId = objId;
         }
 
         /// <summary>
-        /// The setter is private, so outside code can never change Id. In the shown code it is only
-        /// ever set to 0.
+        /// The setter is private, so outside code can never change Id. Nothing in this class assigns
+        /// it, so it stays 0 on a new object.
         /// </summary>
         public int Id
         {
@@ -414,7 +398,19 @@
 
         public override string ToString()
         {
-            return string.Format("CallProcId: {0}, ProcId: {1}, PrnFileName: {2}, PrnDate: {3}, PrnOpeId: {4}", CallProcId, ProcId, PrnFileName, PrnDate, PrnOpeId);
+            // Looking up an enum name is costly and both ids usually hold the same procedure, so
+            // the name is then taken only once.
+            string callProcText = CallProcId.ToString();
+            string procText = ProcId == CallProcId ? callProcText : ProcId.ToString();
+
+            return string.Concat(new string[]
+            {
+                "CallProcId: ", callProcText,
+                ", ProcId: ", procText,
+                ", PrnFileName: ", PrnFileName,
+                ", PrnDate: ", PrnDate.ToString(),
+                ", PrnOpeId: ", PrnOpeId.ToString()
+            });
         }
 
         /* METODY OPERUJĄCE NA PRZEKAZYWANYCH INFORMACJACH O PODMIOCIE*/
@@ -476,8 +472,9 @@
         }
 
         /// <summary>
-        /// Unlike Initialize, this sets the object dates to DateTime.Now rather than NullDateTime,
-        /// and ObjFullNumber to an empty string.
+        /// Unlike Initialize, this clears a used object, so zero values are written as well. It sets
+        /// both object dates to one reading of DateTime.Now rather than NullDateTime, and
+        /// ObjFullNumber to an empty string.
         /// </summary>
         private void ResetInfo()
         {
@@ -487,8 +484,10 @@
             ObjFullNumber = string.Empty;
             ObjName = string.Empty;
             ObjDescription = string.Empty;
-            ObjDate = DateTime.Now;
-            ObjDateLimit = DateTime.Now;
+            // One clock reading serves both dates, so they are always equal after a reset.
+            DateTime now = DateTime.Now;
+            ObjDate = now;
+            ObjDateLimit = now;
             ObjSubjectType = PodmiotType.None;
             ObjSubjectId = 0;
             ObjValue = 0m;
